Once a controller presses Start on the main menu, it owns the menu for the rest of the session. If the wrong pad pressed Start, or someone else wants to drive the menu, nothing short of leaving the screen hands control back. Pressing B on the main menu should bring back the "Press Start" prompt so any controller can claim the menu again.

Today, `HandleInput` uses `GameData.IndexSet` as a one-way latch. While it is false, a Start press from any pad is accepted and the pressing pad lands in `menuController`. The flag is then set to true, and from that point every thumbstick and A check is filtered to `menuController`. On this menu, nothing sets `IndexSet` back to false. So if controller Two presses Start and controller One wants the menu, One's inputs are ignored. `Draw` keeps showing the menu instead of the prompt, because it branches on the same flag.

The fix is a B check next to the existing A check, filtered to `menuController` like the others. A press plays the selection sound and goes through the same `WaitForDelay`/`ResetDelay` pair as the other inputs. It also sets `currMenuItem` back to `Play` and clears `GameData.IndexSet`. Clearing the flag is enough. On the next Active update the Start branch listens to every pad again, and `Draw` switches back to the pulsing prompt on its own. I am deliberately not touching `menuController` itself. `MenuController` is read by the player setup screen, and the field is overwritten by the next Start press anyway. A back press should also not re-prompt for a save device. The Start branch only prompts when `Global.SaveDevice` is null, so that stays as it is. I considered making Back or Start act as the release, but Start is already the claim button, and B is the usual cancel.

One ordering issue matters. A and B on the same frame would otherwise start a fade-out and then drop the controller, leaving the screen fading to a new screen while showing the prompt. So the B check sits after the A check and only fires while `currState` is still `ScreenState.Active`. Once A has switched the state to `FadeOut`, B is ignored. `HandleInput` only runs in the Active state, so B is never seen during fades. Resetting `currMenuItem` to `Play` means the next controller starts at the top, as it does after `LoadContent`.

Two examples. Pad Two presses Start, moves down to `ViewScores`, then presses B. Today nothing happens and the selector stays on HighScores. With the new lines, `IndexSet` becomes false, `currMenuItem` is `Play`, and the prompt shows. A following Start from pad One then sets `menuController` to One. In the other case, pad Two presses A and B in the same frame. A sets `FadeOut`, so the guarded B check is skipped, and the fade to the high score screen proceeds exactly as it does today.

The doc comment on `menuController` claims the first Start press fills it and that input is taken from that pad from then on. That stops being true, so it needs rewording. A test should drive Start from pad Two, then B, then Start from pad One. It should assert that `MenuController` ends up One and `currMenuItem` is `Play`. It should also check that pressing A and B together still ends in `FadeOut`.

@@ -79,8 +79,9 @@
         // for only one controller's input to be handled..
         InputState inputState = new InputState();
         /// <summary>
-        /// Static and filled by the first Start press. After that, menu input is only taken from
-        /// this controller, and other screens read it through MenuController.
+        /// Static and filled by each Start press. Menu input is then only taken from this
+        /// controller until it presses B to hand the menu back. The value is kept after that,
+        /// and other screens read it through MenuController.
         /// </summary>
         private static PlayerIndex menuController;
 
@@ -479,6 +480,25 @@
                     
 
                 }
+
+                // B hands the menu back: the "Press Start" prompt returns and any controller can
+                // claim the menu. Skipped if A has already started a fade-out this frame.
+                if (currState == ScreenState.Active &&
+                    inputState.IsNewButtonPress(Buttons.B, menuController, out menuController))
+                {
+                    // play the selection sound effect
+                    ScreenManager.select.Play();
+                    //Give the user a few seconds to set down the controller (so we don't get any false inputs)
+                    WaitForDelay(gameTime);
+
+                    // the next controller starts from the top of the menu
+                    currMenuItem = MenuItem.Play;
+
+                    // show the prompt again and wait for a new Start press
+                    GameData.IndexSet = false;
+
+                    ResetDelay(); // delay timer reset
+                }
             }
         }
         /// <summary>
